Every contact motion uses the same detection window: it opens 0.05 s before the predicted hit and closes three physics steps after it. A catch, for example, cannot ask for an earlier or longer window. Subclasses should be able to adjust both margins, and today's timing should remain the default.

In activate, the contact window is fixed by two literals. m_fTimeContactCheckStart is GetRealHitTimeModified() minus 0.05f. m_fTimeContactCheckEnd is m_fRealHitTime plus Time.fixedDeltaTime times 3. Subclasses already customise contact through CheckHeight and Contact, and PlayerMotionCatch overrides activate and calls base.activate. Even so, the window itself cannot be tuned. A subclass could overwrite both fields after base.activate returns, but that duplicates the hit-time arithmetic. It also splits the window logic between two classes.

I will add two protected virtual read-only properties beside the abstract hooks. One is the lead in seconds and defaults to 0.05f. The other is the trailing count of physics steps and defaults to 3. activate reads them in place of the literals. I keep the trailing margin in steps rather than seconds so the default stays tied to Time.fixedDeltaTime, as it is now. A single override can therefore still scale with the physics rate. Virtual properties fit the existing pattern of the class, which already uses overridable hooks. Adding parameters to activate would instead break its override signature.

Take a modified and real hit time of 2.0 with a fixed step of 0.02. The window is 1.95 to 2.06 now, and it stays 1.95 to 2.06 with the defaults. If a subclass returns a lead of 0.1 and 5 steps, the window becomes 1.9 to 2.1. The extra margin can help a slow animation or a catch that should register a little early.

For edge cases, a trailing count of 0 makes the window end exactly at m_fRealHitTime. A short window like that is more likely to close before any update falls inside it, and update already logs that case as "CONTACT NOT CHECKED!!!". A negative lead would open the window after the hit and is the overrider's responsibility. The comments in activate currently state the fixed numbers, so I will reword them to describe the defaults. A test should confirm that the default values reproduce the old start and end times. It should also confirm that an overriding subclass shifts both bounds as expected.

@@ -19,17 +19,29 @@
     protected abstract bool CheckHeight();
     protected abstract void Contact();
 
+    // How long before the modified hit time the contact window opens, in seconds.
+    protected virtual float ContactWindowLead
+    {
+        get { return 0.05f; }
+    }
+
+    // How many physics steps after the real hit time the contact window stays open.
+    protected virtual int ContactWindowTrailSteps
+    {
+        get { return 3; }
+    }
+
     public override void activate()
     {
         base.activate();
 
         m_bContactDone = false;
         m_bFirstContactFrameChecked = false;
-        // The window opens 0.05 s before the modified hit time.
-        m_fTimeContactCheckStart = m_oPlayerMotion.GetRealHitTimeModified() - 0.05f;
-        // The window closes three physics steps after the real hit time, for example 0.06 s later
-        // when the fixed step is 0.02.
-        m_fTimeContactCheckEnd = m_oPlayerMotion.m_fRealHitTime + Time.fixedDeltaTime * 3;
+        // The window opens ContactWindowLead seconds (0.05 s by default) before the modified hit time.
+        m_fTimeContactCheckStart = m_oPlayerMotion.GetRealHitTimeModified() - ContactWindowLead;
+        // The window closes ContactWindowTrailSteps physics steps (three by default) after the real
+        // hit time, for example 0.06 s later by default when the fixed step is 0.02.
+        m_fTimeContactCheckEnd = m_oPlayerMotion.m_fRealHitTime + Time.fixedDeltaTime * ContactWindowTrailSteps;
 
         m_oPlayerMotion.Log("Contact Start", true, m_oPlayer.m_bDebugState);
         m_bContacted = false;
